The fake office API in the change list tests is hard to read. One chained conditional picks the reply, and each reply is a long escaped line, so it takes effort to see which endpoint serves which records. The endpoint addresses are also written out again, in shortened form, where the tests check the requests, so a check can match an address the fake API never answers. Make the replies easy to read per endpoint, and have the request checks refer to exactly the addresses that are answered. The served data and the expected results must stay the same.

Answer is one return expression: three comparisons of r.Path chained with the conditional operator, each followed on the same line by a status and an escaped JSON body, and a 404 at the end. It works, but the shape hides what matters. The statistics line holds three records and the page line holds two changes plus the paging fields, all on one physical line each. To find out why a test expects 4, 2 and 1, or 121 and 122, I have to scroll sideways through escaped quotes.

The second awkwardness is that the endpoints are spelled twice. Answer compares with the full path, while the assertions use EndsWith on the last segment only. Nothing ties the two spellings together, so a path changed in one place can be forgotten in the other. The filters are also wider than the answers: a request can satisfy an assertion's filter without being one that Answer recognises.

A concrete input shows this. Take a rights request to "/api/v1/MarineOfficeMOCAPI/GetOfficeMOCApproverStakeholderEnability" with the query "?modId=MOD1". Answer compares with "/api/V1/...", capital V, and == on strings is case-sensitive, so that request gets the 404. The present assertion still accepts it, because the path ends with the right segment and the query matches. With the whole path compared, the same request still gets the 404 but no longer satisfies the assertion. The request with "/api/V1/" gets the 200 and satisfies it, both now and afterwards.

I want a switch on r.Path with one case per endpoint and a default for the 404. The conditional chain is a switch in disguise: every branch tests the same value for equality with a literal. A switch statement also compares strings by ordinal equality, so each path reaches the same reply as before, and anything unknown falls to the default. I stay with the statement rather than a switch expression, because the latter needs a newer language version and I have nothing here that tells me the project has it. Tuple.Create and the Tuple<int, string> return type stay too, since LocalApi takes Answer as it is and probably expects exactly that type.

Case labels need compile-time constants, which suits the other half of the problem. Three private constants hold the full paths, and both the switch and the assertions use them. A dictionary from path to body would also remove the chain, but it would need a separate lookup for the 404 and would move the replies away from the method whose summary describes them. The differing "v1" and "V1" look like a typo once the paths stand together, so a short comment says that the casing is deliberate and compared exactly.

For the bodies I break the string between records and join the pieces with +. The joined text has to be character for character what is served today: the statistics still read as an array of Ongoing 4, Closed 2 and Rejected 1, and the page still carries TotalRecords 2 and the changes MOD1 and MOD2. The commas between records are the easy thing to lose, so each sits at the end of its record's line. Verbatim strings would only trade backslashes for doubled quotes, and building the JSON from objects would bring in a serializer and put its formatting between the test and the wire.

The two body checks use Last, which deserves a closer look. Today Last picks the latest request whose path merely ends with the segment; with the full path it picks the latest one that Answer really serves. When every request goes to the served address, the two are the same request, and it must still contain the VesselId O1. If there is no such request, Last throws and the test fails, as it does now.

No new test is needed, since the two existing ones already pin this down. The counts and reference numbers fail if a record or a comma goes missing, and the VesselId and "?modId=MOD1" checks fail if a constant is mistyped. The expected values themselves stay untouched, so a pass means the fake API still serves what it did.

@@ -36,6 +36,12 @@
     [Collection(FrameworkCommonCollection.Name)]
     public class ChangeListTests
     {
+        // The endpoints the list calls. Paths are compared exactly, so the casing (v1 and V1)
+        // has to stay as the list sends it.
+        private const string StatisticsPath = "/api/v1/OfficeMOCAPI/GetOfficeMocStatistics";
+        private const string DetailsPagedPath = "/api/v1/OfficeMOCAPI/GetOfficeMOCDetailsPaged";
+        private const string RightsPath = "/api/V1/MarineOfficeMOCAPI/GetOfficeMOCApproverStakeholderEnability";
+
         /// <summary>
         /// Exists only to reach GetItems, which the base class does not expose publicly.
         /// </summary>
@@ -58,10 +64,27 @@
         /// </summary>
         private static Tuple<int, string> Answer(ApiRequest r)
         {
-            return r.Path == "/api/v1/OfficeMOCAPI/GetOfficeMocStatistics" ? Tuple.Create(200, "[{\"StatStatus\":\"Ongoing\",\"Count\":4},{\"StatStatus\":\"Closed\",\"Count\":2},{\"StatStatus\":\"Rejected\",\"Count\":1}]")
-                : r.Path == "/api/v1/OfficeMOCAPI/GetOfficeMOCDetailsPaged" ? Tuple.Create(200, "{\"TotalRecords\":2,\"TotalPages\":1,\"PageNumber\":1,\"PageSize\":50,\"Result\":[{\"ModId\":\"MOD1\",\"ReferenceNumber\":121},{\"ModId\":\"MOD2\",\"ReferenceNumber\":122}]}")
-                : r.Path == "/api/V1/MarineOfficeMOCAPI/GetOfficeMOCApproverStakeholderEnability" ? Tuple.Create(200, "{\"HasApproverRights\":true,\"HasStakeholderRights\":false}")
-                : Tuple.Create(404, "");
+            switch (r.Path)
+            {
+                case StatisticsPath:
+                    return Tuple.Create(200, "["
+                        + "{\"StatStatus\":\"Ongoing\",\"Count\":4},"
+                        + "{\"StatStatus\":\"Closed\",\"Count\":2},"
+                        + "{\"StatStatus\":\"Rejected\",\"Count\":1}"
+                        + "]");
+
+                case DetailsPagedPath:
+                    return Tuple.Create(200, "{\"TotalRecords\":2,\"TotalPages\":1,\"PageNumber\":1,\"PageSize\":50,\"Result\":["
+                        + "{\"ModId\":\"MOD1\",\"ReferenceNumber\":121},"
+                        + "{\"ModId\":\"MOD2\",\"ReferenceNumber\":122}"
+                        + "]}");
+
+                case RightsPath:
+                    return Tuple.Create(200, "{\"HasApproverRights\":true,\"HasStakeholderRights\":false}");
+
+                default:
+                    return Tuple.Create(404, "");
+            }
         }
 
         private static async Task<ChangeList> Open(LocalApi api)
@@ -91,8 +114,8 @@
                 // The Ongoing statistic fills OpenCount, so the counts read 4, 2 and 1.
                 Assert.Equal(new[] { 4, 2, 1 }, new[] { list.OpenCount, list.ClosedCount, list.RejectedCount });
                 // Last() checks the most recent request to each endpoint.
-                Assert.Contains("\"VesselId\":\"O1\"", api.Requests.Last(r => r.Path.EndsWith("GetOfficeMOCDetailsPaged")).Body);
-                Assert.Contains("\"VesselId\":\"O1\"", api.Requests.Last(r => r.Path.EndsWith("GetOfficeMocStatistics")).Body);
+                Assert.Contains("\"VesselId\":\"O1\"", api.Requests.Last(r => r.Path == DetailsPagedPath).Body);
+                Assert.Contains("\"VesselId\":\"O1\"", api.Requests.Last(r => r.Path == StatisticsPath).Body);
                 await PartTestHost.Settle(api);
             }
         }
@@ -113,7 +136,7 @@
                 Assert.True(await PartTestHost.Until(() => list.ApproveChangeCommand.CanExecute(null)));
                 // Rights are requested for the first change, MOD1, through the query
                 // "?modId=MOD1".
-                Assert.Contains(api.Requests, r => r.Path.EndsWith("GetOfficeMOCApproverStakeholderEnability") && r.Query == "?modId=MOD1");
+                Assert.Contains(api.Requests, r => r.Path == RightsPath && r.Query == "?modId=MOD1");
                 // HasStakeholderRights is false, so stakeholder review stays disabled.
                 Assert.False(list.StakeholderReviewCommand.CanExecute(null));
                 list.ApproveChangeCommand.Execute(null);
